When a grid row or column is opened in a property window, its public properties all land in the default group with no explanation, two are plain wiring to the panel, and one is labelled with the misspelt "IsVisibled". Nothing tells the reader that a position means something different during printing, or that disabling selection also deselects. Give the settings readable labels, sensible groups and short help text, keep the two panel properties out of that list, and have the selected state shown afresh when selection is switched off. Editor hints should explain the same properties. Names and behaviour in code stay as they are.

The properties on this base class are what a person meets when they inspect a row or a column, and today they carry no words at all for that person. IsVisibled, IsSelected, Top, Left, CanResize and CanSelect are bare declarations. A .NET property window falls back to its defaults for such members: the label is the member name, the group is the miscellaneous one, and the help pane has nothing under the name.

That hurts most where the name misleads or says too little. IsVisibled is a misspelling that reaches the screen as it stands. Top looks like one number, but its getter asks IsPrint and returns _topD when the answer is false, so there is a separate value for printing. CanSelect looks like a simple switch, but switching it off also runs IsSelected = false. A person who changes either one has to read the source to know that.

The knowledge does exist, only in the wrong place. Inside the Top getter a comment gives the example of setting 40 during printing, and inside the CanSelect setter another explains the deselection. Both serve whoever is editing the body. Neither reaches someone hovering over the property in an editor or looking at it in a property window. So I want those facts at the declaration, and I take the comments out of the bodies so that the same rule is not told twice and left to drift.

The standard tools for this are the attributes in System.ComponentModel, which means one more using directive. Category picks the group, DisplayName the label, Description the help text, and Browsable decides whether a property is listed. XML documentation beside them covers the editor hints. The attributes are metadata: they add no fields, so the serialized shape of a row or column does not move.

I could rename IsVisibled to something correct, but it is a public abstract member, and AgRow and AgColumn both derive from this class. A rename would ripple through every override and caller for the sake of a label. DisplayName fixes what the person sees and leaves the identifier alone. For the same reason the other three flags get plain labels, Selected, Resizable and Selectable, so that the boolean settings read alike. Top and Left are already good labels and keep them.

Another option is to put the attributes on the interface members. I decide against it because the component model gathers attributes for a class property from the class and its base classes, not from the interfaces it implements, so the property window would show no difference. This base class is the one place that serves both rows and columns.

For the two abstract properties this relies on inheritance of the metadata. The type descriptor walks up the base declarations of an overridden property, so an override without attributes of its own picks up Visible and its help text. If a subclass already declares its own category or description, that one wins. That probably does not happen here, but it is worth a look at the overrides.

OwnerGridPanel and IsValidOwnerGridPanel are a different case. The first hands out the panel reference and the second only reports whether that reference passes a null check. Neither is a setting a person should adjust on a row, and listing them pushes the useful entries apart. I mark both as not browsable instead of writing help text for the window, and I still document them for programmers. Code reads and writes them exactly as before.

Hiding has one side effect I should be open about. Windows Forms controls that generate columns from a bound list also respect this marking, and they use the display name as header text. If rows or columns are ever bound that way, the two panel properties drop out and IsVisibled appears as Visible. That follows from the request, since it is the same list of properties shown in another control, and anything that looks a property up by its code name still finds it.

CanSelect needs slightly more than text. Suppose IsSelected is true and a person sets CanSelect from true to false in the property window. Under the present lines the object ends with IsSelected false, but nothing on the property tells the window that a neighbouring value has moved as well. With RefreshProperties.Repaint on CanSelect, the window is told to query the values again after the change, so Selected is shown as False next to Selectable. The object's own result is the same in both cases. I choose Repaint over All because the set of properties does not change, only a value does.

For Top, take a display position of 25 and a print position of 40. When the panel is not printing, the getter returns 25 both now and afterwards, and while it prints it returns 40. What differs is the presentation: today the entry sits in the default group without explanation, and afterwards it sits under Layout with a sentence saying which of the two positions is in force. Left gets the matching sentence, because a reader who lands on Left first should not have to find Top to learn the rule.

I considered making Top and Left read-only in the window, since the panel probably computes them during layout. The attribute exists, but that would take away something a person can do today on the strength of a guess, so the positions stay editable and the text only explains them. I also leave out default value markers: they influence what a designer writes into generated code, and that goes beyond wording.

The wording has to stay within what this class guarantees. For visibility and selection the subclass owns the state, so the remarks say so and make no promise about repainting or layout. For CanResize the text says that the flag records permission and that setting it leaves the position alone. For CanSelect it says that turning the flag off deselects, that turning it on again does not restore anything, and that assigning the value it already has does nothing. I use the standard group names Appearance, Behavior and Layout, because the framework can translate those on a localized system, whereas the descriptions are plain English like the comments around them.

A test can pin this down without opening a window. A small concrete subclass passed to TypeDescriptor.GetProperties should report IsVisibled with the display name Visible and the category Appearance, Top with the category Layout and a non-empty description, and both panel properties with IsBrowsable false. It should find the refresh setting Repaint on CanSelect. A second case should keep the behaviour fixed: with IsSelected true, setting CanSelect to false leaves IsSelected false, and setting it back to true leaves it false. Running the first case against a real row and a real column also settles the question about overrides.

@@ -6,6 +6,7 @@
  * including the panel reference.
  */
 using System;
+using System.ComponentModel;
 
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -73,8 +74,28 @@
 
 		#region Abstract Properties (IgRowColumn)
 
+		/// <summary>
+		/// Gets or sets whether the row or column is visible in the grid.
+		/// </summary>
+		/// <remarks>
+		/// The subclass keeps the state and decides what a change to it sets off.
+		/// </remarks>
+		[Category("Appearance")]
+		[DisplayName("Visible")]
+		[Description("Shows or hides the row or column in the grid.")]
 		public abstract bool IsVisibled
 		{get; set;}
+
+		/// <summary>
+		/// Gets or sets whether the row or column is selected.
+		/// </summary>
+		/// <remarks>
+		/// The subclass keeps the state. Turning <see cref="CanSelect"/> off sets this to false, and
+		/// turning it on again does not bring the selection back.
+		/// </remarks>
+		[Category("Behavior")]
+		[DisplayName("Selected")]
+		[Description("Indicates whether the row or column is currently selected.")]
 		public abstract bool IsSelected
 		{get; set;}
 		
@@ -88,6 +109,15 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the grid panel that owns the row or column.
+		/// </summary>
+		/// <remarks>
+		/// The panel decides whether <see cref="Top"/> and <see cref="Left"/> mean print or display
+		/// positions. It is not serialized, so it has to be set again after deserialization.
+		/// It is wiring rather than a setting, so property windows do not list it.
+		/// </remarks>
+		[Browsable(false)]
 		public IgGridPanel OwnerGridPanel
 		{
 			get { return _ownerGridPanel; }
@@ -98,17 +128,41 @@
 				_ownerGridPanel = ownerGridPanel;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether an owning grid panel is present.
+		/// </summary>
+		/// <remarks>
+		/// While this is false, <see cref="Top"/> and <see cref="Left"/> use the display positions.
+		/// Property windows do not list it.
+		/// </remarks>
+		[Browsable(false)]
 		public bool IsValidOwnerGridPanel
 		{
 			get { return !CgInstanceUtil.IsNull(_ownerGridPanel); }
 		}
 
+		/// <summary>
+		/// Gets or sets the top position of the row or column.
+		/// </summary>
+		/// <value>
+		/// The print position while the owner panel prints, otherwise the display position.
+		/// </value>
+		/// <remarks>
+		/// The two positions are kept apart, so setting one never changes the other. Without an
+		/// owner panel the display position is used.
+		/// </remarks>
+		/// <example>
+		/// While the panel prints, setting Top to 40 changes only the print position. Once printing
+		/// ends, Top returns the display position again, unchanged.
+		/// </example>
+		[Category("Layout")]
+		[Description("Top position of the row or column. " +
+			"This is the print position while the panel prints and the display position otherwise.")]
 		public int Top
 		{
 			get
 			{
-				// Example: while the panel prints, setting Top to 40 writes only _topP. Once
-				// printing ends, Top returns the display value _topD again, unchanged.
 				if (!IsPrint)
 				{
 					return _topD;
@@ -129,6 +183,20 @@
 				_topD = top;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the left position of the row or column.
+		/// </summary>
+		/// <value>
+		/// The print position while the owner panel prints, otherwise the display position.
+		/// </value>
+		/// <remarks>
+		/// The two positions are kept apart in the same way as for <see cref="Top"/>. Without an
+		/// owner panel the display position is used.
+		/// </remarks>
+		[Category("Layout")]
+		[Description("Left position of the row or column. " +
+			"This is the print position while the panel prints and the display position otherwise.")]
 		public int Left
 		{
 			get
@@ -154,6 +222,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the row or column may be resized.
+		/// </summary>
+		/// <remarks>
+		/// The flag only records the permission. Setting it leaves the position as it is.
+		/// </remarks>
+		[Category("Behavior")]
+		[DisplayName("Resizable")]
+		[Description("Determines whether the row or column may be resized.")]
 		public bool CanResize
 		{
 			get { return _canResize; }
@@ -167,6 +244,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the row or column may be selected.
+		/// </summary>
+		/// <remarks>
+		/// Turning this off also sets <see cref="IsSelected"/> to false, so nothing stays selected
+		/// while selection is disabled. Turning it on again does not restore the selection, and
+		/// setting the value it already has does nothing.
+		/// Property windows read their values again after a change, so that the selected state they
+		/// show is current.
+		/// </remarks>
+		[Category("Behavior")]
+		[DisplayName("Selectable")]
+		[Description("Determines whether the row or column may be selected. " +
+			"Turning this off also clears the current selection of the row or column.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool CanSelect
 		{
 			get { return _canSelect; }
@@ -178,8 +271,6 @@
 				{
 					_canSelect = canSelect;
 
-					// Clearing CanSelect also deselects, so nothing stays selected while selection
-					// is disabled. An unchanged value does nothing.
 					if (!canSelect)
 					{
 						IsSelected = false;
